The constants class gives us the SEARCH date keywords (SINCE, BEFORE, ON, NOT ON) and a lowercase name for every month, but nothing that produces the date itself. IMAP wants dates as day-month-year with English three-letter month names, whatever the machine's culture. Every caller therefore has to format dates by hand, which breaks on non-English systems. Callers also have no way to turn a month name back into a number. I want one shared, culture-independent way to build SINCE, ON and SINCE…BEFORE criteria, and a case-insensitive month-name-to-number lookup.

Today this class is only a bag of public static strings. For date searches it offers SINCE ("SINCE "), BEFORE (" BEFORE "), NOT_BEFORE, SEARCH_ON_DATE ("ON ") and SEARCH_NOT_ON_DATE. The doc comment explains how they join: SINCE + d1 + BEFORE + d2 reads "SINCE d1 BEFORE d2". It never says what d1 and d2 must look like. The month region holds twelve lowercase full names, "january" through "december". They are separate fields with no ordering the code can use, and nothing maps them to numbers.

The gap is the date text. IMAP SEARCH dates have the form day, dash, three-letter English month, dash, four-digit year. A caller using DateTime.ToString with a "MMM" pattern gets whatever abbreviation the current culture supplies. On an English machine that happens to work. On a machine set to another language, the month part comes out in that language, and the server answers the search with BAD. Callers already treat "$ BAD " as a failure, so a translated month name breaks the search outright rather than quietly returning nothing. Leaving the formatting to each caller means every search site repeats this trap.

The fix belongs in this class because the class already owns the keywords that wrap these dates. Putting the date formatting next to SINCE and BEFORE keeps the whole criterion in one place.

I considered two other routes. One is a format-string constant such as "d-MMM-yyyy" that callers pass to ToString. The other is just documenting the expected form. Both still depend on the current culture for MMM, or force every caller to remember to pass the invariant culture. A helper that picks the month from a fixed table of "Jan" through "Dec", indexed by DateTime.Month, cannot go wrong that way. The day and year are written with CultureInfo.InvariantCulture, so digits never change either. The year uses "0000", which keeps four digits even for unusual dates. The day has no padding, which IMAP allows since date-day is one or two digits.

The helper is FormatSearchDate(DateTime). Three small builders sit on top of it, and each returns only the criteria text, to follow UID_SEARCH_TCP_COMMAND:

- BuildSinceCriteria returns SINCE plus the date.
- BuildOnDateCriteria returns SEARCH_ON_DATE plus the date.
- BuildDateRangeCriteria returns SINCE, the first date, BEFORE and the second date.

They reuse the existing constants instead of repeating the keywords, so "SINCE " and " BEFORE " keep one definition. Only the date part of the DateTime counts, since IMAP search dates carry no time.

Here is an example. For 5 March 2021, FormatSearchDate gives "5-Mar-2021", and BuildSinceCriteria gives "SINCE 5-Mar-2021". Prefixed with UID_SEARCH_TCP_COMMAND and wrapped in START_TCP_COMMAND and END_TCP_COMMAND, that becomes "$ UID SEARCH SINCE 5-Mar-2021\r\n". BuildDateRangeCriteria with 1 January 2021 and 1 February 2021 gives "SINCE 1-Jan-2021 BEFORE 1-Feb-2021". Today no such output exists at all; each caller would have to assemble it.

The range builder needs one decision. SINCE matches messages on or after its date, and BEFORE matches messages strictly before its date. So a range whose end date is not later than its start date can never match anything. Sending it would look like an empty mailbox instead of a mistake in the arguments. I therefore make BuildDateRangeCriteria throw ArgumentException when p_before's date is on or before p_since's date. Equal dates throw too, because "SINCE 5-Mar-2021 BEFORE 5-Mar-2021" matches nothing; a caller wanting a single day should use BuildOnDateCriteria. The comparison uses .Date on both sides, so time-of-day parts cannot make an equal-day pair look valid.

For the reverse direction I add GetMonthNumber(string). It trims the input, lowercases it with ToLowerInvariant, and looks it up in an ordered array built from the existing January…December fields, returning index plus one. The invariant lowercase matters: the ALL_MAIL comment already warns that these lowercase values only match lowercased text under a case-sensitive comparison. A culture-sensitive ToLower could change some letters on certain cultures. So "March" gives 3 and " DECEMBER " gives 12. Text that is not a full month name, such as "mar", an empty string or null, gives 0 rather than throwing. That way a caller parsing loose text can test for 0.

The array has to come after the twelve month fields. C# runs static field initializers in textual order, so reading December before its initializer ran would put a null into the array. I declare it right after December, inside the month region. The abbreviation table goes there too, so month knowledge stays together. Both arrays are private static readonly, so callers cannot change the table that FormatSearchDate and GetMonthNumber rely on.

None of this touches an existing field. Every constant keeps its name and value, so the APPEND composition and the reply checks against "$ OK", OK_COMPLETED, SUCCESS_Open_Braket and the rest behave exactly as before. The class stays static, and the new members are static methods, so nothing that reads CloudMessage.X today changes meaning.

Some comments need updating to stay true:

- The file header says everything is "public static strings", which will no longer be accurate, so it should mention the date helpers.
- The search-criteria doc comment should state the date form and point to the helpers.
- The month-name summary should say the names can be looked up in any case.
- A short inline note on UID_SEARCH_TCP_COMMAND shows how it combines with a builder, in the same style as the note on SELECT_TCP_COMMAND.

The new code needs System for DateTime and ArgumentException, and System.Globalization for CultureInfo, so both usings are added beside the existing System.Collections.Generic.

A test should pin down several cases:

- FormatSearchDate gives "5-Mar-2021" for 5 March 2021, and "31-Dec-1999" for 31 December 1999, while the current culture is set to a non-English one. That shows the month and digits do not follow the culture.
- A time part, for example 23:59 on 5 March 2021, does not change the result.
- BuildSinceCriteria, BuildOnDateCriteria and BuildDateRangeCriteria return exactly "SINCE …", "ON …" and "SINCE … BEFORE …", with single spaces.
- BuildDateRangeCriteria throws for equal dates and for a reversed pair.
- GetMonthNumber returns 1 and 12 at the ends, ignores case and outer spaces, and returns 0 for null, empty, an abbreviation and an unrelated word.

@@ -1,12 +1,15 @@
 /*
  * Holds the IMAP command fragments a caller joins into requests and the reply strings it compares
- * server output against, all as public static strings. Commands are tagged with "$ ". Most entries
+ * server output against, as public static strings, together with a few helpers that turn dates
+ * into SEARCH date criteria and month names into numbers. Commands are tagged with "$ ". Most entries
  * are bare verbs or arguments meant to sit between START_TCP_COMMAND and END_TCP_COMMAND. A few,
  * such as the LIST and STORE entries, already carry the tag or the CRLF. Reply entries hold
  * several wordings of the same completion, because servers phrase their tagged OK lines
  * differently.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TORTEZA.SysMessagingItems;
 
 namespace IMAPWriter
@@ -53,7 +56,7 @@
         /// </summary>
         public static string UID_FETCH_UID_AND_FLAG_RESUME = ":* (FLAGS UID)";
         public static string UID_FETCH_TCP_COMMAND = "UID FETCH";
-        public static string UID_SEARCH_TCP_COMMAND = "UID SEARCH ";
+        public static string UID_SEARCH_TCP_COMMAND = "UID SEARCH "; // "UID SEARCH " + BuildSinceCriteria(date)
         public static string BODY_HEADER_TCP_COMMAND = "body[header]";
         public static string BODY_HEADER_AND_FLAG_TCP_COMMAND = "(FLAGS body[header])";
         /// <summary>
@@ -72,7 +75,10 @@
         
          /// <summary>
          /// Search date criteria: entries with a leading space follow an earlier criterion, so
-         /// SINCE + d1 + BEFORE + d2 reads "SINCE d1 BEFORE d2".
+         /// SINCE + d1 + BEFORE + d2 reads "SINCE d1 BEFORE d2". Dates take the IMAP form
+         /// d-Mon-yyyy with English month abbreviations whatever the local culture, as
+         /// FormatSearchDate gives them; BuildSinceCriteria, BuildOnDateCriteria and
+         /// BuildDateRangeCriteria join them with these keywords.
          /// </summary>
          public static string SINCE = "SINCE ";
          public static string NOT_BEFORE = " NOT BEFORE ";
@@ -165,7 +171,7 @@
         #region Month Name
 
          /// <summary>
-         /// Month names in lowercase, January through December.
+         /// Month names in lowercase, January through December; GetMonthNumber matches them in any case.
          /// </summary>
          public static string January = "january";
          public static string February = "february";
@@ -179,7 +185,92 @@
          public static string October = "october";
          public static string November = "november";
          public static string December = "december";
+
+         /// <summary>
+         /// The lowercase month names above in calendar order, so index + 1 is the month number.
+         /// Declared after the names so that their initializers have already run.
+         /// </summary>
+         private static readonly string[] MonthNames =
+         {
+             January, February, March, April, May, June,
+             July, August, September, October, November, December
+         };
+
+         /// <summary>
+         /// English three-letter month names used in IMAP dates. The server expects these whatever
+         /// the local culture is, so they are not taken from the current culture.
+         /// </summary>
+         private static readonly string[] ImapMonthAbbreviations =
+         {
+             "Jan", "Feb", "Mar", "Apr", "May", "Jun",
+             "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+         };
+
+         /// <summary>
+         /// Returns the month number, 1 through 12, for a full month name compared without regard
+         /// to case and surrounding spaces, or 0 when the text is not a month name.
+         /// </summary>
+         public static int GetMonthNumber(string p_monthName)
+         {
+             if (string.IsNullOrEmpty(p_monthName))
+             {
+                 return 0;
+             }
+             string strName = p_monthName.Trim().ToLowerInvariant();
+             for (int i = 0; i < MonthNames.Length; i++)
+             {
+                 if (MonthNames[i] == strName)
+                 {
+                     return i + 1;
+                 }
+             }
+             return 0;
+         }
          #endregion
+
+        #region Search Date Criteria
+
+         /// <summary>
+         /// Formats a date as an IMAP SEARCH date: day without padding, English month abbreviation
+         /// and four-digit year, e.g. 5 March 2021 gives "5-Mar-2021". Only the date part is used.
+         /// </summary>
+         public static string FormatSearchDate(DateTime p_date)
+         {
+             return p_date.Day.ToString(CultureInfo.InvariantCulture) + "-"
+                 + ImapMonthAbbreviations[p_date.Month - 1] + "-"
+                 + p_date.Year.ToString("0000", CultureInfo.InvariantCulture);
+         }
+
+         /// <summary>
+         /// Criteria for messages dated on or after p_since, e.g. "SINCE 5-Mar-2021".
+         /// </summary>
+         public static string BuildSinceCriteria(DateTime p_since)
+         {
+             return SINCE + FormatSearchDate(p_since);
+         }
+
+         /// <summary>
+         /// Criteria for messages dated on p_date, e.g. "ON 5-Mar-2021".
+         /// </summary>
+         public static string BuildOnDateCriteria(DateTime p_date)
+         {
+             return SEARCH_ON_DATE + FormatSearchDate(p_date);
+         }
+
+         /// <summary>
+         /// Criteria for messages dated on or after p_since and before p_before, e.g.
+         /// "SINCE 1-Jan-2021 BEFORE 1-Feb-2021". Throws when p_before is not a later day than
+         /// p_since, since such a range can never match a message.
+         /// </summary>
+         public static string BuildDateRangeCriteria(DateTime p_since, DateTime p_before)
+         {
+             if (p_before.Date <= p_since.Date)
+             {
+                 throw new ArgumentException("The end date must fall after the start date.", "p_before");
+             }
+             return SINCE + FormatSearchDate(p_since) + BEFORE + FormatSearchDate(p_before);
+         }
+        #endregion
         #endregion 
     }
 }
